Proxy reports failures inconsistently. Reading or writing a setting turns an ApiException into InPayPalException, but the public constructors and Clone let the same ApiException through as it is. Code that creates a proxy from a server and port therefore has to catch two exception types for one kind of mistake. The translation is also written out by hand in every accessor, so gaps like this are easy to leave. Creating, copying, reading and writing should all fail with InPayPalException, with the rule stated once. Values, defaults and signatures must stay as they are.

Proxy is a thin face over one ProxyBypassRules object. Each of the seven properties hands its value to that object or asks for it back, and wraps the call in a try block whose catch turns ApiException into InPayPalException. That is fourteen copies of the same four-part frame around fourteen different one-line calls. The interesting part of each accessor, which call it makes and whether it casts, is the smallest part of what one has to read.

The repetition hides a real gap. The three public constructors assign a new ProxyBypassRules directly, with no catch at all, and Clone does the same with the wrapped object's Clone result. If any of those calls raises ApiException, the caller receives ApiException. The very same server or port, refused through the Server or Port property, arrives as InPayPalException. The class has one error contract for its properties and another for its creation.

The cause is structural rather than a slip in one line. The translation exists only as text pasted into accessors, so any member that is not an accessor has to remember to paste it too. Adding four more try blocks would close the gap today and leave eighteen copies, which makes the next omission just as likely. I prefer to give the rule one home and route the constructors, the accessors and Clone through it.

Two shapes of call exist: those that yield a value and those that do not. So I want two small private helpers, Fetch for the first and Apply for the second. Fetch is generic and takes a Func, Apply takes an Action, and each holds a single try and catch. Folding them into one would force every setter to return a dummy value, which costs more clarity than the second helper does. Separate names also keep overload resolution out of the picture when a lambda could fit either delegate.

Both helpers have to be usable from a constructor while the obj field is still null. Making them static states that they depend on nothing in the instance; whatever they need comes in through the lambda. In the constructors the lambda captures the server, port, user and password parameters and the result is assigned to obj afterwards. If construction fails, the assignment never happens and the exception leaves the constructor, as it does now apart from its type.

I pass lambdas and not method groups, even where a method group would be shorter. With a method group, obj is examined while the delegate is being built, before the helper's try is entered, and a null obj may then surface differently. With a lambda, obj is read when the call runs, so a null obj still gives a NullReferenceException from the call itself. The catch names only ApiException, so that exception passes through untouched, as it does in the present accessors.

Take a write of 8080 to Port. Today the setter calls obj.h(8080) inside its own try, and the getter returns whatever obj.J() gives. Under the new lines the setter calls Apply with a lambda that makes the same obj.h(8080) call, and the getter returns Fetch over obj.J(). The argument, the call and the returned value are the same; only the frame around them moves.

Now take new Proxy("gateway", -1), and suppose the wrapped constructor refuses the port with an ApiException. Today that ApiException reaches the caller directly. Under the new lines Fetch catches it and throws an InPayPalException built from it, exactly as the Port setter does for a refused value. Whether the wrapped constructors actually refuse such a port or only store it still has to be checked, but the contract should not depend on the answer.

The two enum properties need a moment of care. AuthScheme and SSL cross as int and come back through an unchecked cast. I keep the cast inside the lambda, so Fetch infers the enum type and the property returns it directly. If obj.U() returns 99, the getter yields the ProxyAuthSchemes value with number 99 before and after. The comments that describe this missing validation stay true, so they need no attention.

Clone keeps its cast to ProxyBypassRules inside the lambda too. An InvalidCastException there would not be translated, which is right, since it would mean a programming error and not a refused setting. The new Proxy around the result is still built through the internal constructor, so the copy wraps what the inner Clone returned and nothing else changes about what is shared.

The internal constructor itself stays as it is. It only stores the reference it is given, so there is no call that could raise ApiException. It is also the route by which the components and ProxyList hand out their proxies, with an object that already exists, and they must keep getting a wrapper over that same object.

There is one difference callers can notice, and it is the one wanted. Code that today catches ApiException around a public constructor or Clone would see InPayPalException instead. Such code probably already catches InPayPalException for the properties, so it ends up with less to handle, but it deserves a line in the release notes. A stack trace also gains the helper and lambda frames, and each access allocates a small delegate. For settings that are touched when a connection is configured, that is negligible.

The comment at the top of the source says that each accessor rethrows the exception. That would become incomplete, so it should say where the translation lives and which members use it. I also want the helper comments to explain the static choice and the lambda rule, because both are easy to undo by accident during a later tidy-up.

Tests should pin the contract and not the helpers. For each property, a round trip of a typical value shows that every lambda reaches the right call, which matters because several wrapped calls share a name and differ only in their arguments. For failures, an input the wrapped object refuses should give InPayPalException from the property and, where the constructor refuses it as well, from the constructor. A clone whose Port is then changed should leave the source's Port alone.

@@ -1,8 +1,9 @@
 /*
  * Presents proxy connection settings (server, port, credentials, authentication scheme, SSL mode
  * and auto-detection) as designer-friendly properties over one ProxyBypassRules object, which
- * holds every value. Each accessor passes through to that object and rethrows an ApiException as
- * InPayPalException. The three public constructors differ only in what they pass to the new
+ * holds every value. Each accessor passes through to that object. Fetch and Apply are where an
+ * ApiException becomes an InPayPalException; the accessors, the public constructors and Clone all
+ * go through them. The three public constructors differ only in what they pass to the new
  * ProxyBypassRules: nothing, a server and port, or those plus a user and password. The internal
  * constructor and Unwrap let ProxyList share an existing object, while Clone copies it and Dispose
  * releases it.
@@ -21,7 +22,7 @@
 		private ProxyBypassRules obj = null;
 
 		public Proxy() {
-			obj = new ProxyBypassRules();
+			obj = Fetch(() => new ProxyBypassRules());
 		}
 
 		/// <summary>
@@ -29,14 +30,14 @@
 		/// this level.
 		/// </summary>
 		public Proxy(string server, int port) {
-			obj = new ProxyBypassRules(server, port);
+			obj = Fetch(() => new ProxyBypassRules(server, port));
 		}
 
 		/// <summary>
 		/// Same as the two-argument form, with the credentials also handed over unchecked.
 		/// </summary>
 		public Proxy(string server, int port, string user, string password) {
-			obj = new ProxyBypassRules(server, port, user, password);
+			obj = Fetch(() => new ProxyBypassRules(server, port, user, password));
 		}
 		internal Proxy(ProxyBypassRules obj) {
 			this.obj = obj;
@@ -46,70 +47,55 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Runs a call that yields a value and rethrows an ApiException from it as
+		/// InPayPalException. Static, because the constructors use it before obj is set. Pass a
+		/// lambda, not a method group, so that obj is read only when the call runs.
+		/// </summary>
+		private static T Fetch<T>(Func<T> call) {
+			try {
+				return call();
+			}
+			catch (ApiException e) {
+				throw new InPayPalException(e);
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of Fetch for a call whose result is not needed, such as a property
+		/// write.
+		/// </summary>
+		private static void Apply(Action call) {
+			try {
+				call();
+			}
+			catch (ApiException e) {
+				throw new InPayPalException(e);
+			}
+		}
+
 		/// <summary>The type of authentication used when connecting to the proxy.</summary>
 		[System.ComponentModel.DefaultValue(ProxyAuthSchemes.authBasic)]
 		public ProxyAuthSchemes AuthScheme {
 			// The scheme crosses to the wrapped object as its int value; the getter casts back
 			// without validation, so an unknown number is returned as a raw ProxyAuthSchemes
 			// value.
-			set {
-				try {
-					obj.k((int) value);
-				}
-				catch(ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
-			get {
-				try {
-					return (ProxyAuthSchemes) obj.U();
-				}
-				catch (ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
+			set { Apply(() => obj.k((int) value)); }
+			get { return Fetch(() => (ProxyAuthSchemes) obj.U()); }
 		}
 
 		/// <summary>Whether or not system proxy settings should be automatically detected and used, if available.</summary>
 		[System.ComponentModel.DefaultValue(false)]
 		public bool AutoDetect {
-			set {
-				try {
-					obj.J(value);
-				}
-				catch(ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
-			get {
-				try {
-					return obj.S();
-				}
-				catch (ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
+			set { Apply(() => obj.J(value)); }
+			get { return Fetch(() => obj.S()); }
 		}
 
 		/// <summary>The password to authenticate when connecting through an authenticating proxy.</summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string Password {
-			set {
-				try {
-					obj.S(value);
-				}
-				catch(ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
-			get {
-				try {
-					return obj.I();
-				}
-				catch (ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
+			set { Apply(() => obj.S(value)); }
+			get { return Fetch(() => obj.I()); }
 		}
 
 		/// <summary>The TCP port for the Proxy Server.</summary>
@@ -117,43 +103,15 @@
 		public int Port {
 			// A designer treats 80 as the unchanged value when deciding whether to reset or
 			// serialize this property.
-			set {
-				try {
-					obj.h(value);
-				}
-				catch(ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
-			get {
-				try {
-					return obj.J();
-				}
-				catch (ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
+			set { Apply(() => obj.h(value)); }
+			get { return Fetch(() => obj.J()); }
 		}
 
 		/// <summary>Name or IP address of a proxy Server (optional).</summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string Server {
-			set {
-				try {
-					obj.U(value);
-				}
-				catch(ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
-			get {
-				try {
-					return obj.Q();
-				}
-				catch (ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
+			set { Apply(() => obj.U(value)); }
+			get { return Fetch(() => obj.Q()); }
 		}
 
 		/// <summary>Whether or not to use SSL.</summary>
@@ -161,43 +119,15 @@
 		public ProxySSLTypes SSL {
 			// As with AuthScheme, the enum travels as an int, and the cast back does not check
 			// that the number names a ProxySSLTypes member.
-			set {
-				try {
-					obj.y((int) value);
-				}
-				catch(ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
-			get {
-				try {
-					return (ProxySSLTypes) obj.b();
-				}
-				catch (ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
+			set { Apply(() => obj.y((int) value)); }
+			get { return Fetch(() => (ProxySSLTypes) obj.b()); }
 		}
 
 		/// <summary>The username to authenticate when connecting through an authenticating proxy.</summary>
 		[System.ComponentModel.DefaultValue("")]
 		public string User {
-			set {
-				try {
-					obj.D(value);
-				}
-				catch(ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
-			get {
-				try {
-					return obj.y();
-				}
-				catch (ApiException e) {
-					throw new InPayPalException(e);
-				}
-			}
+			set { Apply(() => obj.D(value)); }
+			get { return Fetch(() => obj.y()); }
 		}
 
 		#region ICloneable Members
@@ -217,7 +147,7 @@
 		/// with this one, unlike the internal constructor.
 		/// </summary>
 		public object Clone() {
-			return new Proxy((ProxyBypassRules)this.obj.Clone());
+			return new Proxy(Fetch(() => (ProxyBypassRules)this.obj.Clone()));
 		}
 
 		#endregion
